A timed deal keeps reacting after it has started to close. Pressing the close button just before the countdown ends can still get the offer denied, and a deal whose time ran out can still be bought or closed again. Once closing begins, nothing further should happen.

The view has one marker for being on its way out, mClosing, and its comment says it guards Update so that DenyOffer and Close run only once after the timer ends. The buttons take no part in that. OnCloseClicked calls Presenter.Close() for a timed offer and leaves mClosing false, and OnBuyClicked calls Presenter.Buy() without looking at it. If the view stays alive for a few frames after Close, which is probably the case while it animates out, the countdown and both buttons are still live.

Take a timed deal with half a second left when the player presses close. Today Presenter.Close() runs, mClosing stays false, and if the timer ends before the view is gone, the guard does not hold and the offer is denied even though the player only postponed it. With the flag set before Presenter.Close(), Update has nothing left to do. In the opposite order, the timer ends first and mClosing is true: a press on buy today still reaches Presenter.Buy() for an offer that was just denied, and a press on close runs Presenter.Close() a second time. Both presses now return early.

I reuse mClosing instead of clearing mRemainingTime on close, because a null timer is what IsInstantOffer() goes by, and a second press would then land in DeclineOffer(). Instant offers keep their path: that branch still only calls DeclineOffer() and does not set the flag. The flag's comment has to change, since it no longer concerns the timer alone.

One thing to check is that Presenter.Close() always goes through, also during a purchase; if it can be refused, the buttons would stay dead afterwards. A test should pin down that closing a timed deal and then letting the time run out never calls DenyOffer, that buy and close do nothing after expiry, and that a single close press still closes exactly once.

@@ -36,7 +36,9 @@
         /// </summary>
         private bool mDeclinedOnce;
         /// <summary>
-        /// Guards Update so DenyOffer and Close run only once after the timer ends.
+        /// Set once a timed deal starts closing, either because the timer ended or because the
+        /// player closed it. From then on Update and the buttons do nothing, so the deal can no
+        /// longer be denied, bought or closed again.
         /// </summary>
         private bool mClosing;
 
@@ -176,6 +178,12 @@
         /// </summary>
         public void OnBuyClicked()
         {
+            // A deal that is already closing may have been denied, so it can't be bought anymore.
+            if(mClosing)
+            {
+                return;
+            }
+
             Presenter.Buy();
         }
 
@@ -186,13 +194,22 @@
         /// </summary>
         public void OnCloseClicked()
         {
+            if(mClosing)
+            {
+                return;
+            }
+
             // Timed offers close without denying; only instant offers go through the decline path.
             if(IsInstantOffer())
             {
                 DeclineOffer();
             }
             else
+            {
+                // Keeps Update from denying the offer if the timer ends while the view closes.
+                mClosing = true;
                 Presenter.Close();
+            }
         }
 
         private bool IsInstantOffer()
